The details window picks its own side of the time tracker: it opens on the right whenever there is room and moves to the left only when there is not. Someone who keeps other work to the right of the tracker has no say in that. Let the user choose with Alt+Left and Alt+Right while the details window has focus. The choice should hold for details windows opened later, until the application closes. If the left side has no room, today's rule should decide. Windows centred on their owner should ignore the keys, and default placement must stay the same.

The horizontal placement in UpdateWindowLocation has a single rule. It adds the tracker's left edge, the tracker's width and this window's width, scales the sum by the DPI factor and compares it with the right bound of the screen. If the sum is smaller, the window goes to the right of the tracker with an overlap of 2. Otherwise it goes to the tracker's left edge minus 358. No input from the user enters that decision, so a tracker with free space on both sides always gets its details window on the right.

That is a gap, because the space on the right is often the space the user wants to keep clear. Dragging the window away would not settle it either: the tracker window itself calls UpdateWindowLocation, probably when it moves, and every such call recomputes Left from the same rule. A choice of side only lasts if the rule itself knows about it.

So I want a preferred side that the placement reads, and a way for the user to set it from this window. The keyboard fits well, since the choice is just left or right and needs no extra control in the layout. Alt with an arrow key is a reasonable pair: plain, Ctrl and Shift arrows already move the caret or extend a selection in text fields, and a combo box uses Alt with the up and down arrows, not with left and right.

The alternative the code suggests most directly is one more optional parameter on UpdateWindowLocation. The signature already ends in an optional argument, so it would compile for existing callers. But the tracker passes only itself and null, so it would need to learn the preference and hand it over on each call, or the choice would vanish the next time it asks for placement. Keeping the preference inside the details window means that call keeps working exactly as written and picks up the choice anyway.

The next question is how long the choice lives. A handler constructs a new DetailsView for each details window, so an instance field would forget the side as soon as the window closes, and the user would press the keys again every time. A static field holds for the rest of the session. Writing it to the stored settings would be the longer-lived answer, but that touches saved data, and I do not want to extend a stored format for a first version. The field is only touched from window code, so I see no threading concern.

The rule must not change for anyone who never presses the keys. I keep the existing comparison as it is, strict less-than included, and put one case ahead of it: if the user prefers the left and the left position is on the screen, use it. Everything else falls through to the present rule. That also answers what to do when the left has no room, because the old decision simply applies.

The left check needs the same care with units as the right one. Left is in WPF units and the screen bounds are in pixels, so the candidate position is multiplied by the same DPI factor before it is compared with screen.Bounds.Left. I use greater-or-equal there, since a window whose left edge sits exactly on the bound is fully on the screen. Comparing with the bound and not with zero matters for a monitor arranged to the left of the primary one, where positions are negative and still valid.

Take a tracker at Left 800 with width 400, a details width of 350, scale 1 and a screen from 0 to 1920. Today the sum is 1550, below 1920, so the window lands at 1198 and nothing the user does in this window alters that. With the new rule the default still gives 1198. After Alt+Left the candidate is 442, which is not below 0, so the window goes to 442, and Alt+Right brings it back to 1198.

Now take the tracker at Left 100 with scale 1.5 and the same widths. The scaled sum is 1275, so today's answer is 498. With the left preferred, the candidate is -258, which is off the screen, and the placement stays at 498. The preference is still remembered, so once the tracker moves far enough right and placement runs again, the details window changes sides without another key press.

There is a case where neither side fits, such as a tracker at Left 200 with width 900 on a screen 1366 wide at scale 1. The sum is 1450, so today the window goes to -158, partly off the screen. Both preferences give that same -158 under the new rule. It is a separate weakness in the fallback, and fixing it would change default placement, so I leave it alone here.

The key handling has one WPF detail that is easy to get wrong. While Alt is held, the event reports Key.System, and the arrow is found in SystemKey, so checking Key would never match. I also require the modifiers to be exactly Alt, so that combinations with Ctrl or Shift keep whatever meaning they have. The override works at the preview stage, before the focused field sees the key, and marks the event handled only when it has acted on it.

The keys must also do nothing when placement is off. UpdateWindowLocation moves the window only while WindowStartupLocation is Manual, and a centred window has another value. If the handler stored a side in that state, the user would see no effect now and a surprise the next time a window opens beside the tracker. So it returns before storing anything when the value is not Manual, and likewise when there is no owner to sit beside. The key then passes through untouched.

I move the horizontal arithmetic into a small static method that takes plain numbers and returns Left. With two candidates and two fit checks the lambda would become harder to follow, and a method without a live window can be tested directly. The overlap of 2 and the offset of 358 become named constants, because the left offset is now needed both for the fit check and for the result, and the two must agree.

Tests should pin the default side first: 498 for the scaled example, 1198 for the roomy one and -158 where neither side fits. Then the left preference: 442 with room, 498 when the left is off the screen, and acceptance when the candidate equals the screen's left bound exactly. A manual check should cover the keys with focus in a text field and in a centred window, where the side must not change. The shortcut is not announced anywhere in the window, so the user help should probably mention it.

@@ -3,8 +3,9 @@
  * constructor. The description combo box's search is routed to the view model, and the caller
  * window becomes the Owner. After the native window exists, it tries to place itself beside that
  * owner. UpdateWindowLocation moves it only while WindowStartupLocation is Manual, so
- * SetStartupLocation switching to CenterOwner disables that placement. The drop-down handlers
- * forward to async view model methods.
+ * SetStartupLocation switching to CenterOwner disables that placement. Alt+Left and Alt+Right
+ * choose which side of the owner is preferred, and the choice lasts until the application
+ * closes. The drop-down handlers forward to async view model methods.
  */
 using Garlelio.Shared.Enums;
 using Garlelio.Shared.Helpers;
@@ -23,6 +24,15 @@
 namespace RenraNix.View
 {
     /// <summary>
+    /// Side of the owner window that the details window is placed on.
+    /// </summary>
+    internal enum DetailsSide
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
     /// Interaction logic for DetailsView.xaml
     /// </summary>
 
@@ -30,6 +40,15 @@
     {
         public IDetailsViewModel DetailsViewModel { get => ViewModel as IDetailsViewModel; }
         protected override GarlelioWindowEnum RenraNixEnum { get => GarlelioWindowEnum.DETAILS; }
+
+        // How far the window reaches over the owner's right edge when it sits on the right.
+        private const double RightSideOverlap = 2;
+        // Distance from the owner's left edge to this window's left edge when it sits on the left.
+        private const double LeftSideOffset = 358;
+
+        // Static because every details window is a new instance, and the side the user picked
+        // should also apply to the next one.
+        private static DetailsSide _preferredSide = DetailsSide.Right;
 
         public DetailsView(IDetailsViewModel detailsViewModel) : base(detailsViewModel)
         {
@@ -93,6 +112,36 @@
             await DetailsViewModel.RefreshTimeEntrySearchAsync(searchText);
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right choose the side of the owner this window sits on and move it
+        /// there at once if that side is usable. All other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // A centered window is not placed beside its owner, so there is no side to choose.
+            if (Owner == null || WindowStartupLocation != WindowStartupLocation.Manual) return;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    _preferredSide = DetailsSide.Left;
+                    break;
+                case Key.Right:
+                    _preferredSide = DetailsSide.Right;
+                    break;
+                default:
+                    return;
+            }
+
+            UpdateWindowLocation(Owner);
+            e.Handled = true;
+        }
+
         private void DetailsFocus_MouseDown(object sender, MouseButtonEventArgs e)
         {
             btnSave.Focus();
@@ -112,7 +161,8 @@
 
         /// <summary>
         /// Does nothing until the window is loaded, and works on the dispatcher using the screen
-        /// that holds the owner's handle.
+        /// that holds the owner's handle. The side of the owner follows the user's preference
+        /// when there is room for it.
         /// </summary>
         public void UpdateWindowLocation(Window timeTrackerWindow, DispatcherCallData dispatcherCallData = null)
         {
@@ -135,15 +185,14 @@
                 var dpiScale = VisualTreeHelper.GetDpi(this);
                 var workArea = SystemParameters.WorkArea;
 
-                double timeTrackerWindowWidth = timeTrackerWindow.GetValidWidth();
-                // Scaled by the DPI factor so it can be compared with the screen bounds in pixels.
-                // Example: Left 100, owner width 400, this width 350 and scale 1.5 give 1275. That
-                // is under 1920, so Left becomes 498, overlapping the owner by 2.
-                double overFlowWidth = (timeTrackerWindow.Left + timeTrackerWindowWidth + this.Width) * dpiScale.DpiScaleX;
-                double screenRight = screen.Bounds.Right;
-                this.Left = overFlowWidth < screenRight
-                    ? timeTrackerWindow.Left + timeTrackerWindowWidth - 2
-                    : timeTrackerWindow.Left - 358;
+                this.Left = GetLeftBesideOwner(
+                    _preferredSide,
+                    timeTrackerWindow.Left,
+                    timeTrackerWindow.GetValidWidth(),
+                    this.Width,
+                    dpiScale.DpiScaleX,
+                    screen.Bounds.Left,
+                    screen.Bounds.Right);
 
                 // If the window fits below the owner's top, it sits 72 below it. Otherwise it
                 // moves up by the overflow. Example: Top 700, Height 500 and work-area bottom 1040
@@ -169,5 +218,37 @@
                 }
             }, dispatcherCallData);
         }
+
+        /// <summary>
+        /// Returns the Left value that puts the details window beside its owner. The left side is
+        /// used when it is preferred and on the screen. In every other case the window goes to the
+        /// right if it fits there, and to the left if it does not.
+        /// </summary>
+        internal static double GetLeftBesideOwner(
+            DetailsSide preferredSide,
+            double ownerLeft,
+            double ownerWidth,
+            double detailsWidth,
+            double dpiScaleX,
+            double screenLeft,
+            double screenRight)
+        {
+            double leftOnRightSide = ownerLeft + ownerWidth - RightSideOverlap;
+            double leftOnLeftSide = ownerLeft - LeftSideOffset;
+
+            // Scaled by the DPI factor so both can be compared with the screen bounds in pixels.
+            // Example: owner Left 100, owner width 400, details width 350 and scale 1.5 give 1275.
+            // That is under 1920, so the right side fits and Left is 498. The left side would
+            // start at -258, so it does not fit on a screen that begins at 0.
+            bool fitsOnRight = (ownerLeft + ownerWidth + detailsWidth) * dpiScaleX < screenRight;
+            bool fitsOnLeft = leftOnLeftSide * dpiScaleX >= screenLeft;
+
+            if (preferredSide == DetailsSide.Left && fitsOnLeft)
+            {
+                return leftOnLeftSide;
+            }
+
+            return fitsOnRight ? leftOnRightSide : leftOnLeftSide;
+        }
     }
 }
